A map sector picks up its neighbor cells only when its parent changes, and CellCache then always holds them mixed in with the sector's own cells. Code that wants just the sector's own cells cannot ask for that, and a lookup made too early stays stale unless the parent is cleared and set again. Let callers leave the neighbor cells out of a sector, have them looked up again on demand, and learn how many the last rebuild put in. By default a sector must behave as it does today, and neither saved data nor copying between sectors may carry the choice.

The Parent setter is the one place in these lines that fills the neighbor cells. When the value differs, it stores the new parent, asks SectorCellIndex.Instance for the neighbor cells unless the parent is null or the world map, and rebuilds CellCache. The caller has no say in any of this. A sector on an ordinary continent always gets neighbor cells, and it gets them as they are at the moment the parent arrives.

That leaves two gaps. The first is choice: the rebuild puts the neighbor cells and the sector's own cells into one list, so a caller who walks CellCache sees both groups together. The map view code does walk it, iterating CellCache.Items, and nothing on the sector tells it where one group ends and the other begins. The second gap is freshness. The setter acts only when the value differs, so assigning the same parent again does nothing, even if the index would by now give a different answer.

There is a workaround for the second gap, which is to set Parent to null and then back. It is a poor one. It rebuilds the cache twice, the first time without neighbors, and for a moment the sector has no parent, which also changes what Key returns. Anything that reads the sector in between sees a state nobody wants.

I want three small things that together give control over this one part of the sector: an IncludeNeighborCells switch that is on by default, a RefreshNeighborCells method that repeats the lookup, and a read-only NeighborCellCount. The switch and the refresh share one path with the Parent setter, so there is a single rule for when neighbor cells belong to a sector. That rule becomes: the switch is on, the parent is not null, and the parent is not the world map.

Take a full sector of 32 by 32, so 1024 own cells, and suppose the index returns 132 neighbor cells for it. Today, setting Parent to an ordinary continent hands 1156 cells to CellCache, and there is no way to get fewer. Under the new code the same assignment still hands over 1156, and NeighborCellCount reads 132. With IncludeNeighborCells set to false the list holds 1024 cells and the count is 0, whichever of the switch and the parent is set first.

Now take a sector whose parent is set while the index has nothing for it yet, and suppose that later 33 neighbor cells become available. Today the cache is built from 1024 cells, and assigning the same parent again leaves it so, because the comparison fails. Clearing and restoring the parent does reach 1057, at the price of two rebuilds. With the new method a single call does one lookup and one rebuild and arrives at 1057, with the count moving from 0 to 33.

I considered filtering when the cache is read instead, so that the neighbors stay in and the caller skips them. That needs a reliable way to tell the two kinds of cell apart by position or identity, and every reader would have to repeat it. It would also still pay for the lookup. Deciding at the point where the list is put together is simpler, and when the switch is off the index is not asked at all.

I also considered making the Parent setter act on every assignment, so that setting the same value refreshes. That would change what existing callers get from a harmless repeated assignment, and it hides a lookup and a full rebuild behind what looks like a no-op. An explicit method says what it does, and the setter keeps its guard.

The one thing a user of the switch has to know is what a rebuild does to the cache. The map view calls UpdateItem and RemoveItem directly on CellCache, while the rebuild assigns a list made from the stored cells and the neighbor list. Changes made only in the cache are therefore probably replaced when it is rebuilt. That is already so for a changed parent, and I do not try to merge the two here, but the doc comments on the switch and the method should say it plainly, so that nobody calls the refresh every frame.

The count should be taken while the list is being put together, right after the neighbor cells have gone in and before the sector's own cells follow. At that point the length of the list is exactly the number of neighbor cells, and it is 0 when there are none. Reading the length of the stored neighbor list on demand would be shorter, but that list comes from the index, and I would still have to check whether the index goes on changing it. A number fixed at the rebuild describes what was put into the cache regardless.

Persistence needs care, because the class is serialized and public members are candidates for it. Both new properties and both new backing fields carry the Transient attribute, as Parent, Key and the neighbor list do, so the stored form should keep only what it has now. The default of true comes from a field initializer. ArmyCache next to it relies on an initializer too, so a sector read from saved data should start with the switch on, just like one made with new.

Assign is the other place where state moves between sectors. It copies the cells and armies of another sector, and going through the MapCellsArray property triggers a rebuild. I leave the switch out of the copy on purpose. It expresses what the holder of this sector wants to see, much as the parent link belongs to the holder, and an incoming sector would otherwise quietly turn neighbors back on. The rebuild inside Assign works with the neighbor list the target already has, so a sector with the switch off stays without neighbors. A comment there records the decision.

The edge cases are mostly combinations. Setting the switch to the value it already has should do nothing, in line with the parent guard. Turning it on or calling the refresh for a sector without a parent, or on the world map, must not consult the index, and simply rebuilds with own cells only. Turning it off drops the neighbor list to null, so those cells are not held for nothing, and turning it on again performs a fresh lookup instead of bringing back an old list.

Tests should pin the default first: a new sector with an ordinary parent has neighbors ahead of its own cells, and the count matches what the index gave. Then they should cover the switch set before and after the parent, a refresh after the index has changed, the null and world map parents with the switch on, and Assign from a sector with the opposite setting. One more should serialize a sector with the switch off and confirm that the output matches that of one with it on.

@@ -1,10 +1,13 @@
 /*
  * Holds one 32×32 block of map cells and its armies at SectorX, SectorY. These are serialized
  * under the names A to D, while the parent link and caches are transient. Setting the cells, the
- * armies or a different Parent rebuilds CellCache. The rebuilt cache lists the neighbor cells from
- * SectorCellIndex, present only when the parent is set and is not the world map, followed by the
- * sector's own cells. Assign copies state from another sector at the same coordinates, cloning
- * each cell and army. Disposal destroys both caches before the base cleanup.
+ * armies or a different Parent rebuilds CellCache, and so does changing IncludeNeighborCells or
+ * calling RefreshNeighborCells. The rebuilt cache lists the neighbor cells from SectorCellIndex,
+ * present only when IncludeNeighborCells is on (the default) and the parent is set and is not the
+ * world map, followed by the sector's own cells. NeighborCellCount tells how many neighbor cells
+ * the last rebuild put in. Assign copies state from another sector at the same coordinates, cloning
+ * each cell and army, but not the choice about neighbor cells. Disposal destroys both caches before
+ * the base cleanup.
  */
 using System.Collections.Generic;
 using fastJSON;
@@ -54,11 +57,49 @@
 			if (this.parent != value)
 			{
 				this.parent = value;
-				// Neighbor cells are fetched only for a non-null, non-world-map parent, and are
-				// dropped to null otherwise; the rebuild then reflects the change.
-				this.neighborCells = (this.parent == null || this.parent.IsWorldMap) ? null : SectorCellIndex.Instance.fqe(this);
-				this.RebuildCellCache();
-			}
+				// Looks the neighbor cells up for the new parent, or drops them where they do not
+				// apply, and rebuilds CellCache either way.
+				this.RefreshNeighborCells();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether CellCache lists the neighbor cells ahead of the sector's own cells. On by default.
+	/// With it off the neighbor cells are neither looked up nor kept. A sector without a parent, or
+	/// with the world map as its parent, has no neighbor cells in either case.
+	/// </summary>
+	/// <remarks>
+	/// A changed value rebuilds CellCache from the stored cells, as a changed Parent does. Turning
+	/// it off before Parent is set spares the lookup.
+	/// </remarks>
+	[Transient]
+	public bool IncludeNeighborCells
+	{
+		get
+		{
+			return this.includeNeighborCells;
+		}
+		set
+		{
+			if (this.includeNeighborCells != value)
+			{
+				this.includeNeighborCells = value;
+				this.RefreshNeighborCells();
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many neighbor cells the last rebuild put into CellCache. It is 0 when they are left out,
+	/// do not apply, or were not available at the last lookup.
+	/// </summary>
+	[Transient]
+	public int NeighborCellCount
+	{
+		get
+		{
+			return this.neighborCellCount;
 		}
 	}
 
@@ -107,7 +148,8 @@
 				}
 			}
 			// Going through the property rebuilds CellCache. A source with null cells leaves this
-			// sector with null cells.
+			// sector with null cells. IncludeNeighborCells is not copied: like Parent it belongs to
+			// the holder of this sector, and the rebuild uses the neighbor cells already held here.
 			this.MapCellsArray = copiedCells;
 			List<Army> list = new List<Army>();
 			foreach (Army value in other.ArmyCache.Items)
@@ -116,6 +158,27 @@
 			}
 			this.ArmyCache.Assign(list);
 		}
+	}
+
+	/// <summary>
+	/// Looks the neighbor cells up again and rebuilds CellCache with the result. Use it when the
+	/// cells around this sector have become available or have changed since Parent was set.
+	/// </summary>
+	/// <remarks>
+	/// The cache is filled from the stored cells, so changes made only in CellCache are not carried
+	/// over. Without neighbor cells to look up, the sector's own cells alone are listed.
+	/// </remarks>
+	public void RefreshNeighborCells()
+	{
+		this.neighborCells = this.UsesNeighborCells() ? SectorCellIndex.Instance.fqe(this) : null;
+		this.RebuildCellCache();
+	}
+
+	private bool UsesNeighborCells()
+	{
+		// Neighbor cells apply only to a non-null, non-world-map parent, and only while the holder
+		// of the sector wants them.
+		return this.includeNeighborCells && this.parent != null && !this.parent.IsWorldMap;
 	}
 
 	private void RebuildCellCache()
@@ -130,6 +193,8 @@
 				list.Add(this.neighborCells[i]);
 			}
 		}
+		// Only neighbor cells are in the list at this point.
+		this.neighborCellCount = list.Count;
 		if (this.cells != null)
 		{
 			for (int j = 0; j < this.cells.Length; j++)
@@ -164,6 +229,14 @@
 	[Transient]
 	private List<MapCell> neighborCells;
 
+	// Not serialized, so a sector read from saved data starts with its neighbor cells included.
+	[Transient]
+	private bool includeNeighborCells = true;
+
+	// Taken during the rebuild, so it describes what went into CellCache.
+	[Transient]
+	private int neighborCellCount;
+
 	[Transient]
 	private Continent parent;
 }
